Removing headers by name or by field is unreliable when a Changed subscriber adds or removes entries in response to the Remove notification. The removal can fail halfway with an out-of-range exception, or finish with matching entries still present. Such a removal should always complete: every entry that matched when the call began must be gone, and anything a subscriber adds meanwhile must stay. The indexers, the raw value lookup and clearing a field through Set should also stop carrying their own copies of the matching loop. Results, exceptions and notifications otherwise stay as they are.

The weak point is in RemoveByName and RemoveByKey. Both read Count once into a local, walk forward with an index, and after each hit call RemoveItemCore with true and lower the local by one. That local is only a prediction of how long the collection is. It holds as long as nothing else touches the collection between two steps, and passing true is exactly what invites something else in, because RemoveItemCore then raises Changed with the Remove action.

A subscriber to Changed is ordinary in this program: the owner of a parts collection hooks OnPartsChanged to it as soon as it creates the collection. Whether that handler alters the collection today I still have to check, and it probably does not. But the event hands the collection over as sender, so a handler that tidies up related entries is a reasonable thing to write, and the loops give no protection against it.

Take two entries named X-A and a handler that, on the first Remove, takes the other X-A out itself. RemoveByName("X-A") starts with count 2 and i 0. The first entry goes, the handler removes the second, and the collection is empty. Back in the loop count becomes 1, so i < count still holds and this.Items[0] is read from an empty list, which throws ArgumentOutOfRangeException. The caller gets an exception although everything it asked for has been done. This relies on RemoveItemCore taking the entry out before it raises the event, which its name and closing lines suggest and which I should confirm.

The quieter failure comes from an insertion. With the same two entries and a handler that inserts an entry named X-Log at position 0 whenever something is removed, the collection after the first step is X-Log, X-A, while count is 1. The loop looks at X-Log, moves i to 1 and stops. One X-A survives, and the method still returns true. That is worse than the exception, since nothing tells the caller that the header is still there.

The obvious small repair is to test against the live Count instead of the local. It cures the exception but not the rest: if a handler removes something in front of i, the remaining entries shift down and one is skipped. Restarting from zero after every removal would catch that, but then a handler that adds a matching entry back each time keeps the loop running for ever. Neither version has a clear rule for which entries the call is responsible for.

So I settle that rule first: the call is responsible for the entries that match when it begins. A private RemoveMatches collects those into a list before anything is removed, then goes through the list, finds where each entry sits now, and removes it there. Whatever a handler adds is not in the list, so it stays, and the loop is bounded by the number of matches found at the start.

In the first example the list holds both X-A entries. The first is removed, the handler takes out the second, the search for the second gives -1, it is skipped, and the method returns true without an exception. In the second example the remaining X-A is found at position 1 behind X-Log and removed. Its own Remove makes the handler insert one more X-Log, so the collection ends as two X-Log entries and no X-A.

Finding the current position needs care. Collection has IndexOf, but that goes through the equality of AddressHeader, and if that type compares by content, two equal headers could be confused and a handler's replacement removed in place of the entry meant. I therefore compare references in a small IndexOfInstance. The same object held twice also works: it is in the list twice, and each pass takes out the first remaining occurrence, so both go in the order the old loop would have used.

The return value can be simply whether any match was found. Nothing has been raised before the first match is removed, so no handler can have taken that one away, and a non-empty list always means at least one entry went. With no match the list is empty, nothing is raised and the result is false, just as the old flag gave.

Two differences are visible to a subscriber that interferes. A matching entry that a handler inserts in front of the scan position is picked up by the old loop and now stays. And if a handler changes a waiting entry so that it no longer matches, the old loop would test it afresh and leave it, while now it still goes. Both follow from the rule, and I prefer a rule that can be stated to an outcome that depends on positions. Without an interfering handler the order of removals and the notifications are the same.

Set with an empty value contains a third copy of the loop, with i and count declared at the top of the method only for that purpose. It passes false, so no Remove notification goes out and the stale count cannot hurt it. I still move it to RemoveMatches, because a copy with the same shape and a hidden reason for being safe is easy to get wrong later. It keeps passing false, so clearing a built-in field stays silent, and the comment about that silence stays beside the call.

The lookups repeat themselves in the same way. Both indexers loop over the collection to return the first match before throwing, and FindValue loops to return the raw value of the first entry with the field. TryGetByName and TryGetByKey already exist for this question, so the indexers and FindValue can ask them. I need to confirm that TryGetByName ignores case in the same ordinal way as the indexer. The indexer keeps its own check for an empty name in front, so its ArgumentException is still the one a caller sees, and the field indexer still ends in its InvalidOperationException.

FindValue must still give null when the field is absent. The code that casts the result for MailHeaderField.ContentType to ContentTypeHeaderValue relies on a plain reference coming back, and a cast of null is harmless. The conditional expression returns GetRawValue() for the first match and null otherwise, so that caller receives what it receives today. I considered passing a predicate to these lookups as well, but the existing methods already answer the question and a second way of asking it would only add to the copies.

Tests should pin down the two handler cases above for both RemoveByName and RemoveByKey, checking that nothing throws, that no original match is left and that the result is true. A further case should have a handler add a matching entry back once and check that it is still there afterwards. Beside those I want plain cases: several matches with other entries between them, a name differing only in case, no match returning false with no notification, and Set with an empty value removing every match silently. For the lookups, a present and an absent key through each indexer and through FindValue are enough.

@@ -36,12 +36,10 @@
                 throw new ArgumentException(ResourceStrings.GetString(-1865052866));
             }
 
-            foreach (var property in this)
-            {
-                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
-                {
-                    return property;
-                }
+            AddressHeader property;
+            if (this.TryGetByName(name, out property))
+            {
+                return property;
             }
 
             // The string lookup is case-insensitive and throws instead of returning null when
@@ -54,12 +52,10 @@
     {
         get
         {
-            foreach (var property in this)
-            {
-                if (property.GetField() == id)
-                {
-                    return property;
-                }
+            AddressHeader property;
+            if (this.TryGetByKey(id, out property))
+            {
+                return property;
             }
 
             throw new InvalidOperationException(ResourceStrings.GetString(-1865052901) + id.ToString() + ResourceStrings.GetString(-1865039856));
@@ -94,6 +90,51 @@
 
         if (canRaiseEvent)
             this.RaiseChanged(CollectionChangeAction.Remove, item);
+    }
+
+    /// <summary>
+    /// Removes every entry that satisfies <paramref name="match"/> at the time of the call.
+    /// Entries added by a <see cref="Changed"/> handler during the removal are left alone.
+    /// </summary>
+    /// <param name="match">Condition that selects the entries to remove.</param>
+    /// <param name="canRaiseEvent">Whether a Remove event is raised for each removed entry.</param>
+    /// <returns>True only when at least one entry was removed.</returns>
+    private bool RemoveMatches(Predicate<AddressHeader> match, bool canRaiseEvent)
+    {
+        // The matches are settled before the first removal, because a Changed handler may add or
+        // remove entries and so shift the indexes.
+        var matches = new List<AddressHeader>();
+        foreach (var item in this.Items)
+        {
+            if (match(item))
+                matches.Add(item);
+        }
+
+        foreach (var item in matches)
+        {
+            var index = this.IndexOfInstance(item);
+
+            // A negative index means that a handler has already taken this entry out.
+            if (index >= 0)
+                this.RemoveItemCore(index, canRaiseEvent);
+        }
+
+        // No handler runs before the first match is removed, so any match means a removal.
+        return matches.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the given object itself, not of one that is merely equal to it, or -1.
+    /// </summary>
+    private int IndexOfInstance(AddressHeader entry)
+    {
+        for (var i = 0; i < this.Count; i++)
+        {
+            if (object.ReferenceEquals(this.Items[i], entry))
+                return i;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -162,27 +203,10 @@
     /// <param name="value">Value to be set.</param>
     internal void Set(MailHeaderField id, string value)
     {
-        int i;
-        int count;
-
         if (string.IsNullOrEmpty(value))
         {
-            i = 0;
-            count = this.Count;
-
-            while (i < count)
-            {
-                if (this.Items[i].GetField() == id)
-                {
-                    // Clearing a built-in entry removes every match without raising events. The
-                    // count is decreased instead of the index advanced.
-                    this.RemoveItemCore(i, false);
-                    count--;
-                }
-                else
-                    i++;
-            }
-
+            // Clearing a built-in entry removes every match without raising events.
+            this.RemoveMatches(item => item.GetField() == id, false);
             return;
         }
 
@@ -235,15 +259,8 @@
     /// <param name="id">ID of the document property.</param>
     internal EditableTextBase FindValue(MailHeaderField id)
     {
-        for (var i = 0; i < this.Count; i++)
-        {
-            if (Items[i].GetField() == id)
-            {
-                return Items[i].GetRawValue();
-            }
-        }
-
-        return null;
+        AddressHeader property;
+        return this.TryGetByKey(id, out property) ? property.GetRawValue() : null;
     }
 
     /// <summary>
@@ -293,26 +310,7 @@
     /// <param name="name">Name of the document property.</param>
     public bool RemoveByName(string name)
     {
-        var removed = false;
-        var i = 0;
-        var count = this.Count;
-        AddressHeader property = null;
-
-        while (i < count)
-        {
-            property = this.Items[i];
-            if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
-            {
-                this.RemoveItemCore(i, true);
-                removed = true;
-                count--;
-            }
-            else
-                i++;
-        }
-
-        // This returns true only when at least one entry was removed.
-        return removed;
+        return this.RemoveMatches(item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase), true);
     }
 
     /// <summary>
@@ -321,26 +319,7 @@
     /// <param name="id">ID of the built-in document property.</param>
     public bool RemoveByKey(MailHeaderField id)
     {
-        var removed = false;
-        var i = 0;
-        var count = this.Count;
-        AddressHeader property = null;
-
-        while (i < count)
-        {
-            property = this.Items[i];
-            if (property.GetField() == id)
-            {
-                this.RemoveItemCore(i, true);
-                removed = true;
-                count--;
-            }
-            else
-                i++;
-        }
-
-        // As with RemoveByName, the result reflects whether anything was removed.
-        return removed;
+        return this.RemoveMatches(item => item.GetField() == id, true);
     }
 
     /// <summary>
